Skinned tab headers on the left are drawn by turning the top-oriented skin element 270 degrees, while headers on the right turn it 90 degrees. An asymmetric element therefore has its left edge at the bottom of a left tab but at the top of a right tab, and the two sides never look like a matching pair. I want an opt-in setting on the tab page painter that draws left headers as the mirror image of right ones, with the client rectangle following the same orientation. With the setting off, everything must look and measure as it does today.

DrawObject picks a RotateFlipType from info.HeaderLocation and applies it to a buffer in which the tab is painted in top orientation. Right uses Rotate90FlipNone, Bottom uses RotateNoneFlipY and Left uses Rotate270FlipNone. The bottom header is therefore a reflection of the top one, and its left edge stays on the left. The left header is a rotation, so it is the right header turned by 180 degrees and not its reflection.

A symmetric element hides this, but a slanted or one-sided element does not. Take a buffer 100 pixels wide and 30 high. Under Rotate270FlipNone, the pixel at (0, 0) lands at (0, 99) in the 30 by 100 result, and the pixel at (99, 0) lands at (0, 0). The element's left edge is at the bottom of the tab. For a right header, Rotate90FlipNone puts the same left edge at the top.

The transform I need for a mirrored left header is Rotate90FlipX, which is the right header's rotation followed by a horizontal flip. It swaps x and y, so (0, 0) stays at (0, 0) and (99, 0) goes to (0, 99). The element's top still faces left, as it does with the 270 degree turn, and only the order along the tab is reversed. The result is also 30 by 100, so the source rectangle, which starts at the origin and has the size of the target, still fits.

Changing only the image would leave the content misplaced, because GetObjectClientRectangle has its own Left case that assumes the 270 degree turn: it moves the top edge by the offset of r.Right and the bottom edge by the offset of r.Left. Suppose Bounds is 30 by 100 at the origin and the skin's client rectangle r runs from (6, 2) to (20, 97). The present formula gives left 2, top -10, right 27 and bottom 106. With the setting on, top comes from r.Left and bottom from r.Right, so the result is 2, 6, 27 and 90. The left and right edges are the same in both cases.

That example also shows that the present formula moves the top and bottom edges outwards, beyond Bounds. I leave it alone: the tab layout probably depends on those numbers, and the setting must not alter anything while it is off. The mirrored case has no existing users, so there I use the offsets that inset the rectangle on all four sides.

I make this a public bool property, MirrorLeftHeaders, and not a new default, since existing skins may have been designed around the rotated look. It defaults to false, and it suits the way HasTabPaneSkin is already set on a painter. The catch is sharing: one view info overrides CreateSkinTabPagePainter to return the static DefaultTabPane, so setting the property there would affect every control that uses that painter. Code that wants mirroring for a single control should supply its own painter instance, and the property's comment says so. The value should also be set before layout, because it changes the client rectangle as well as the image.

I move the choice of transform into an internal GetRotateType method that takes the header location. The mapping can then be checked without painting anything, and DrawObject only asks for the result. The one thing I still have to check is the step that returns the shared buffer to its original orientation. Rotate90FlipX is its own inverse, so that step works whether it computes an inverse or applies the same type again, but it must not ignore a type it does not expect.

Tests should pin all four header locations with the setting off, and show that only Left changes when it is on, from Rotate270FlipNone to Rotate90FlipX. The client rectangle needs both sets of numbers from the example above. A drawing test with an element whose left and right edges have different colours should find the left colour at the top of a mirrored left tab, and should then paint a top tab to confirm that the shared buffer is still usable.

@@ -12,6 +12,13 @@
 namespace DevExpress.XtraTab.Drawing {
 	public class SkinTabPagePainter : ObjectPainter {
 		public static readonly SkinTabPagePainter Default = new SkinTabPagePainter();
+		/// <summary>
+		/// Draws left headers as the mirror image of right ones, so the element's left edge is at
+		/// the top of the tab on both sides. When false, left headers are turned 270 degrees and
+		/// that edge is at the bottom. Static painters such as Default are shared, so use a
+		/// separate instance to mirror a single control. Set it before the layout is calculated.
+		/// </summary>
+		public bool MirrorLeftHeaders { get; set; }
 		/// <summary>
 		/// Takes the skin's client rectangle for the unrotated element. For each side, every edge
 		/// of Bounds is shifted by an offset taken from a different edge of that rectangle. For Top
@@ -31,6 +38,12 @@
 					r.Right, e.Bounds.Bottom + (r.Top - e.Bounds.Top));
 					break;
 				case TabHeaderLocation.Left:
+					if(MirrorLeftHeaders) {
+						// The element's left edge is at the top here, and its right edge at the bottom.
+						res = Rectangle.FromLTRB(e.Bounds.Left + (r.Top - e.Bounds.Top), e.Bounds.Top + (r.Left - e.Bounds.Left),
+							e.Bounds.Right + (r.Bottom - e.Bounds.Bottom), e.Bounds.Bottom + (r.Right - e.Bounds.Right));
+						break;
+					}
 					res = Rectangle.FromLTRB(e.Bounds.Left + (r.Top - e.Bounds.Top), e.Bounds.Top + (r.Right - e.Bounds.Right),
 					e.Bounds.Right + (r.Bottom - e.Bounds.Bottom), e.Bounds.Bottom + (r.Left - e.Bounds.Left));
 					break;
@@ -93,6 +106,20 @@
 				SkinElementPainter.CorrectByRTL = oldIsCorrectHorzByRTL;
 			}
 		}
+		internal RotateFlipType GetRotateType(TabHeaderLocation location) {
+			// Right headers turn the buffer 90 degrees and bottom ones flip it vertically. Left
+			// headers turn it 270 degrees or, when mirrored, take the right header's image flipped
+			// horizontally.
+			switch(location) {
+				case TabHeaderLocation.Left:
+					return MirrorLeftHeaders ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate270FlipNone;
+				case TabHeaderLocation.Right:
+					return RotateFlipType.Rotate90FlipNone;
+				case TabHeaderLocation.Bottom:
+					return RotateFlipType.RotateNoneFlipY;
+			}
+			return RotateFlipType.RotateNoneFlipNone;
+		}
 		protected virtual int GetPageHeightIncrement(SkinTabPageObjectInfo info) {
 			return ScaleVertical(info, 1);
 		}
@@ -108,20 +135,8 @@
 				e.Bounds = oldBounds;
 				e.Cache = oldCache;
 			}
-			// Rotation turns the top-oriented buffer to the header side: left headers turn 270
-			// degrees, right ones 90, and bottom ones are flipped vertically.
-			RotateFlipType rotateType = RotateFlipType.RotateNoneFlipNone;
-			switch(info.HeaderLocation) {
-				case TabHeaderLocation.Left:
-					rotateType = RotateFlipType.Rotate270FlipNone;
-					break;
-				case TabHeaderLocation.Right:
-					rotateType = RotateFlipType.Rotate90FlipNone;
-					break;
-				case TabHeaderLocation.Bottom:
-					rotateType = RotateFlipType.RotateNoneFlipY;
-					break;
-			}
+			// Turns the top-oriented buffer to the header side.
+			RotateFlipType rotateType = GetRotateType(info.HeaderLocation);
 			BitmapRotate.RotateBitmap(rotateType);
 			// The source rectangle spans the rotated buffer from its origin, with the target's
 			// size.
